The level 4 hidden-object scene gets its display words from LanguageManager only once, in Start. If the player switches language while the level is open, every hidden object keeps the word it had when the level began. The list shown to the player then stays in the old language until the scene is reloaded.

The level should be able to re-apply its current words to the same 41 objects at any time, without re-running the rest of the level setup. Start should keep its present order and behaviour.

Right now Start does three things in a fixed order. It sets the inherited level and levelTA fields to LEVEL_4 and LEVEL_4_TA. It writes a word from LanguageManager into the translatedWord of the HiddenObject on each of entries 0 through 40 of gameController.hiddenObjectsInThisGame. Then it calls base.Start. The comment before index 20 states the weakness plainly: the words are read only at that moment, and if LanguageManager later holds different values, this code does not run again to pick them up.

The cause is that the word mapping is welded into Start. Unity calls Start once per component, so nothing else can reach the mapping. The only way to refresh the words today would be to call Start again. That would also re-run base.Start and whatever shared setup it does, which is far more than a word refresh should touch.

So I will give the mapping its own home: a public method, ApplyTranslatedWords. It holds all 41 assignments exactly as they stand, in the same order, with the same index-to-word pairs. Start keeps setting level and levelTA first, then calls the new method, then calls base.Start last. For a normal scene load the sequence of effects is therefore identical to today. Whatever base.Start reads of level, levelTA or the words still sees this level's values. The method is public because whatever switches the language lives outside this class and needs to call it. Probably that is a menu or LanguageManager's own code, which still has to be checked.

I considered rewriting the 41 lines as a loop over an array of words. That would shorten the file, but it changes every line of the mapping. It would also make the documented index-to-word pairs harder to read against the scene list, and refreshing the words does not need it. Polling LanguageManager in Update was the other obvious route. It would spend work every frame on something that changes rarely, and this class has no way to tell that a change happened. An explicit call keeps the cost where the change happens.

The split works out neatly. The assignment lines already sit at method-body indentation, so they can stay where they are. After the levelTA line, Start now ends with the call to the new method and base.Start, and the new method opens just before the first assignment. The old trailing base.Start call and its comment after index 40 go away, because the method body closes there instead. The comment about base.Start running last moves up beside the call it describes.

Several comments have to be mended so they stay true. The file header now mentions that the words can be applied again. The comment about GetComponent returning null said the exception stops the rest of Start, including base.Start. Inside the new method, the exception stops the rest of the method, and it stops base.Start only when the call comes from Start. The index 40 comment said an out-of-range error hits before base.Start is reached; that is still true during Start, but not for a later call. The note at index 20 about reading the words only once is now simply false, and it becomes a statement that the words are read each time the method runs.

Edge cases stay as they are. A null gameController, an entry without a HiddenObject, or a list shorter than 41 entries still throws, exactly as in Start today. I am deliberately not swallowing those, so a broken scene keeps failing loudly. Entries past index 40 are still never touched. Calling the method twice in a row just writes the same words again, so repeated calls are harmless. A caller that invokes it before Start has run would still work, provided gameController is already assigned. It would not set level or levelTA, which is intended.

Take entry 12 as an example. Today, at Start, it receives whatever LanguageManager.Clew holds at that moment. If LanguageManager.Clew later takes a new value after a language switch, entry 12 keeps the old word for the rest of the scene. With the new method, Start gives entry 12 the same value as before. After the language switch, one call to ApplyTranslatedWords gives entry 12 the new LanguageManager.Clew and entry 40 the new LanguageManager.pancakes. The remaining entries change in the same way, and level and levelTA are untouched.

A test should pin down two things. First, after Start, each index from 0 to 40 holds the same word it holds today, and base.Start still runs after the words are set. Second, after a LanguageManager field is changed and ApplyTranslatedWords is called, the matching index shows the new value while entries beyond 40 keep their previous words.

@@ -1,7 +1,8 @@
 /*
  * Prepares the hidden-object scene for one world level when it starts. It stores the level and its
  * TA counterpart, then gives the HiddenObject on each of 41 entries (indices 0 through 40) its
- * display word from LanguageManager, and only then runs the base class's Start. Position in
+ * display word from LanguageManager, and only then runs the base class's Start. The words can be
+ * applied again later, for example after the player switches language. Position in
  * hiddenObjectsInThisGame is the only link between a scene object and its word, so the scene's
  * list order must match the order of these assignments.
  */
@@ -20,10 +21,26 @@
         level = Enums.WorldLevels.LEVEL_4;
         levelTA = Enums.WorldLevels.LEVEL_4_TA;
 
+        // The words are applied before base.Start. An exception thrown while applying them stops
+        // Start before base.Start runs.
+        ApplyTranslatedWords();
+
+        // The base Start runs last, after every assignment, so any use it makes of level,
+        // levelTA or the translated words sees this level's values.
+        base.Start();
+    }
+
+    /// <summary>
+    /// Writes this level's display words from LanguageManager into the HiddenObject on each entry
+    /// of hiddenObjectsInThisGame. Start calls it once; call it again whenever LanguageManager
+    /// holds new words, such as after a language change, so the objects show the current ones.
+    /// </summary>
+    public void ApplyTranslatedWords()
+    {
         // Each line takes the HiddenObject component from one entry and overwrites its
         // translatedWord. GetComponent returns null when the entry has no HiddenObject, and the
-        // assignment then throws a NullReferenceException. That stops the rest of Start, including
-        // base.Start; a null gameController has the same effect.
+        // assignment then throws a NullReferenceException. That stops the rest of this method and,
+        // when called from Start, base.Start as well; a null gameController has the same effect.
         gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.handFan;
         gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.clock;
         gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.Scooter;
@@ -47,8 +64,8 @@
         gameController.hiddenObjectsInThisGame[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.beachBall;
         gameController.hiddenObjectsInThisGame[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.lipstick;
         gameController.hiddenObjectsInThisGame[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.accordion;
-        // The words are read from LanguageManager only at this moment. If LanguageManager later
-        // holds different values, this code does not run again to pick them up.
+        // The words are read from LanguageManager each time this method runs. If LanguageManager
+        // later holds different values, the objects keep the old words until it is called again.
         gameController.hiddenObjectsInThisGame[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.surfboard;
         gameController.hiddenObjectsInThisGame[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.spider;
         gameController.hiddenObjectsInThisGame[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.blueCheese;
@@ -70,12 +87,8 @@
         gameController.hiddenObjectsInThisGame[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.hat;
         gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.PlasmaGlobe;
         // Index 40 is the highest one used, so the list needs at least 41 entries. With fewer, an
-        // assignment throws an out-of-range error before base.Start is reached. Any entries past
-        // index 40 keep whatever translatedWord they already had.
+        // assignment throws an out-of-range error; during Start that happens before base.Start is
+        // reached. Any entries past index 40 keep whatever translatedWord they already had.
         gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.pancakes;
-
-        // The base Start runs last, after every assignment above, so any use it makes of level,
-        // levelTA or the translated words sees this level's values.
-        base.Start();
     }
 }
